Once a trigger has matched and starts syncing positions, its progress depends on the native side answering exactly once. If no result ever arrives, the trigger stays at step 2 for good. Calling Start again sends a second sync on top of the first, and a late failure can make a finished trigger sync again.

A sync with no answer after two minutes should be settled by comparing positions. A repeated Start must leave pending work alone, and results for a trigger not at step 2 must be ignored. Repeated failures should also wait longer each time, from 20 seconds up to five minutes, instead of retrying every 20 seconds forever.

The syncing step has no notion of what it is waiting for. When synAccountPosition returns false, StartTimeTask arms a 20-second timer. When it returns true, nothing is armed at all, and the trigger relies entirely on OnSynCB being called later. If the native side accepts a request and then never reports status 2 or 3, no code moves the trigger on. It stays at step 2 until something outside it calls Start again.

That matters beyond the trigger itself. The unit that owns a trigger returns early while the trigger is not passing, and a trigger at step 2 is not passing. So a single lost answer probably holds up that unit's ordinary work too, at the moment when the master account has just crossed its loss limit and the user most wants the target account brought into line.

The opposite case, too many answers or too many requests, is just as loose. The comment in Start says a persisted step-2 trigger syncs again right away, and nothing there asks whether a sync is already out. A second Start while the first sync is working therefore sends another request for the same pair of accounts, and with real orders that risks trading the same difference twice. OnSynCompleted only checks that _gdConfig is set, and StartTimeTask checks nothing, so a late status 3 reaching a trigger already at step 3 arms the timer and leads to one more sync.

All of these come from the same gap, so I want one small piece of state rather than a separate flag for each symptom. A trigger at step 2 is waiting for a result, waiting to retry, or waiting for nothing. SyncPhase records which, and one timer backs whichever wait is active. BeginSyncWait always ends the previous wait first, so the two kinds can never run side by side.

For an overdue result I considered simply sending the sync again, which is the obvious use of a timeout. I prefer to treat it like a completion and run the position comparison. A missing answer does not mean missing trades: the orders may have filled and only the report been lost. The comparison settles that without placing anything. If it is zero or below, the trigger goes to step 3; if it is positive, a retry is scheduled like any other mismatch.

Two minutes is a judgement. It has to be long enough that a healthy sync has normally reported by then, because a mismatch found too early would lead to a second sync while the first still has orders working. The extra 20 seconds before the first retry adds some margin. How long the native side can keep a sync alive still has to be checked against the parameters it is given, but I expect two minutes to be comfortable.

The retry delay is the other part. Today it is always 20000 milliseconds, so a cause that lasts, such as a closed market, produces an attempt about every 20 seconds for as long as it lasts, up to 4320 in a day. I double the delay after each retry and cap it at 300000. The waits then run 20, 40, 80, 160 and 300 seconds, and stay at 300. The cost is a slower reaction once the cause clears, at most five minutes late, which seems a fair trade. I do not want a hard limit on attempts, because giving up silently would leave the accounts apart with nobody told.

Take a sync that is accepted but never answered, with positions that in fact already match. Under the present lines the native call returns true, the timer is never started, and ExecStep remains 2 indefinitely. Under the new ones the wait of 120000 milliseconds runs out, the comparison returns 0, and ExecStep becomes 3 and is persisted. If the comparison returns 1 instead, a retry is due 20 seconds later and the sync is sent again.

Take next a trigger at step 3 that receives a late status 3. At present StartTimeTask starts the timer and 20 seconds later SyncStep runs with a config that is still set. With the new check, CanSync is false because ExecStep is 3, and StartTimeTask returns without scheduling anything. The same check in OnSynCompleted makes a late status 2 harmless, so a finished trigger cannot be reopened by a changed position.

The order inside SyncStep needs care. The wait has to begin before the native call, since a callback could arrive while the call is still running. If it were started afterwards, it would overwrite the outcome of a result that had already been handled. Starting it first means a quick result finds the trigger waiting and moves it on, and a false return simply swaps the result wait for a retry through StartTimeTask.

Timers bring their own race. Elapsed runs on a thread-pool thread and hands its work to the main thread, so a tick can already be queued when a result arrives or Stop is called. With one reused timer that stale tick cannot be told apart from a current one, and could cut a fresh wait short. I therefore give each wait its own timer and let OnSyncWaitOver compare the timer that fired with the one held in _timer. Ending a wait clears the field, so an old tick is dropped. This assumes Start and Stop are called on the main thread, which is probably true but worth confirming.

A late result can also arrive while a retry is already scheduled, for example after the two-minute comparison found a difference. A late failure should not push that retry back or lengthen the next one, so StartTimeTask leaves a scheduled retry alone. A late completion is still worth acting on: it compares positions, and if they match the pending retry is cancelled and the trigger finishes. If they differ, the scheduled retry stands.

Stop ends the wait, forgets it and puts the delay back to 20 seconds, so a later Start at step 2 syncs straight away as it does now. A repeated Start without a Stop still takes over the new config but sends nothing itself; the next comparison or retry uses the new settings. StartTimeTask stays public with the same signature, and none of the new state carries JsonProperty, so the serialised form of the opt-in class does not grow. The comments that promise a fixed 20 seconds have to change as well.

Tests should pin down that an accepted sync with no callback reaches step 3 when positions match and retries when they do not, that a second Start at step 2 makes no second native call, and that a status 3 at step 3 does nothing. A further case should cover the delays, including the jump from 160 to 300 seconds, and the return to 20 after Stop. These need a substitute for the native calls and some control over time, so they probably take more setup than the existing report-only checks, which watch ExecStep move from 1 to 2 and check that IsPassing is false, and should pass as they are.

@@ -4,8 +4,10 @@
  * account. GdTrigger moves through ExecStep 1 to 3 and persists itself with LocalGdTriggerTable
  * each time it advances past watching, so Start can resume a saved trigger. Native sync results
  * arrive on the static OnSynCB, which finds the trigger in GDTriggerManager by the key
- * "masterAccId-targetAccId", so only triggers whose Id has that form are reached. Failed syncs and
- * position mismatches retry through one single-shot 20-second timer.
+ * "masterAccId-targetAccId", so only triggers whose Id has that form are reached. A syncing trigger
+ * waits either for a result or for its next retry, and one single-shot timer backs both waits.
+ * Failed syncs and position mismatches retry after 20 seconds, then after longer waits of up to
+ * 5 minutes. A sync that reports nothing for 2 minutes is settled by comparing positions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         LocalGdConfig _gdConfig = null;
         System.Timers.Timer _timer = null;
 
+        /// <summary>
+        /// What a trigger at step 2 is waiting for. Idle means that no sync is pending.
+        /// </summary>
+        enum SyncPhase
+        {
+            Idle,
+            AwaitingResult,
+            AwaitingRetry
+        }
+
+        // All in milliseconds. The retry delay doubles after each retry until it reaches the
+        // maximum.
+        const int FirstRetryDelay = 20000;
+        const int MaxRetryDelay = 300000;
+        const int ResultTimeout = 120000;
+
+        SyncPhase _syncPhase = SyncPhase.Idle;
+        int _retryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// False once the trigger is stopped or is not at step 2, when late sync results and
+        /// retries must have no effect.
+        /// </summary>
+        bool CanSync
+        {
+            get
+            {
+                return _gdConfig != null && ExecStep == 2;
+            }
+        }
+
         [JsonProperty]
         public String Id { set; get; }
 
@@ -62,7 +95,11 @@
             _gdConfig = gdConfig;
             // ExecStep values: 0 idle, 1 watching assets, 2 matched and syncing, 3 done. Start
             // resumes at the saved step, so a persisted step-2 trigger that is not report-only
-            // syncs again right away.
+            // syncs again right away. A repeated Start only takes over the config when a sync or
+            // a retry is already pending, so the same difference is not traded twice.
+            if (ExecStep == 2 && _syncPhase != SyncPhase.Idle)
+                return;
+
             if (ExecStep == 0 || ExecStep == 1)
             {
                 ExecStep = 1;
@@ -88,10 +125,10 @@
                 _gdConfig.MasterTradeAccount.AssetUpdateNotify -= OnAssetUpdate;
             }
             
-            if (_timer != null)
-            {
-                _timer.Stop();
-            }
+            // The wait is forgotten together with its timer, so a later Start at step 2 syncs
+            // afresh and begins with the shortest retry delay.
+            EndSyncWait();
+            _retryDelay = FirstRetryDelay;
             _gdConfig = null;
         }
 
@@ -120,7 +157,7 @@
 
         void OnSynCompleted()
         {
-            if (_gdConfig == null)
+            if (!CanSync)
                 return;
             var param = new SyncAccountParam()
             {
@@ -130,14 +167,17 @@
                 rate = _gdConfig.VolRate
             };
 
-            // Any positive comparison result schedules another sync in 20 seconds. Zero or below
-            // marks the trigger done at step 3 and persists it.
+            // Any positive comparison result schedules another sync, or keeps the one already
+            // scheduled. Zero or below cancels any wait, marks the trigger done at step 3 and
+            // persists it.
             if (AlvofenDll.cmpAccountPosition(ref param, _gdConfig.WhiteList.ToProductClassString(), _gdConfig.WhiteList.ToProductString()) > 0)
             {
                 StartTimeTask();
                 return;
             }
 
+            EndSyncWait();
+            _retryDelay = FirstRetryDelay;
             ExecStep = 3;
             LocalGdTriggerTable.Insert(this);
         }
@@ -188,8 +228,12 @@
                 traceAddPriceTick = 0
             };
 
+            // The wait begins before the native call, so a result that arrives during the call is
+            // not overwritten by it.
+            BeginSyncWait(SyncPhase.AwaitingResult, ResultTimeout);
+
             // A false return from the native call schedules a retry. Otherwise the outcome arrives
-            // later through OnSynCB.
+            // later through OnSynCB, or the wait runs out.
             if (!AlvofenDll.synAccountPosition(ref param, _gdConfig.WhiteList.ToProductClassString(),
                      _gdConfig.WhiteList.ToProductString(), _onSynCB))
             {
@@ -197,22 +241,70 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the next sync attempt. Does nothing when the trigger is not syncing or when a
+        /// retry is already scheduled, so a late failure cannot push that retry back.
+        /// </summary>
         public void StartTimeTask()
         {
-            // The timer is created once and reused. With AutoReset false, each Start fires only
-            // once. Elapsed runs on a thread-pool thread, so SyncStep is passed to the main
-            // thread.
-            if (_timer == null)
-            {
-                _timer = new Timer();
-                _timer.AutoReset = false;
-                _timer.Elapsed += (object sender, ElapsedEventArgs e) =>
-                {
-                    Helper.ExecInMain(() => SyncStep());
-                };
-            }
-            _timer.Interval = 20000;
-            _timer.Start();
+            if (!CanSync || _syncPhase == SyncPhase.AwaitingRetry)
+                return;
+
+            var delay = _retryDelay;
+            _retryDelay = Math.Min(delay * 2, MaxRetryDelay);
+            BeginSyncWait(SyncPhase.AwaitingRetry, delay);
+        }
+
+        void BeginSyncWait(SyncPhase phase, int delay)
+        {
+            EndSyncWait();
+            _syncPhase = phase;
+
+            // Each wait has its own timer, which fires only once. Elapsed runs on a thread-pool
+            // thread, so the work is passed to the main thread together with the timer it came
+            // from.
+            var timer = new Timer(delay);
+            timer.AutoReset = false;
+            timer.Elapsed += (object sender, ElapsedEventArgs e) =>
+            {
+                Helper.ExecInMain(() => OnSyncWaitOver(timer));
+            };
+            _timer = timer;
+            timer.Start();
+        }
+
+        void EndSyncWait()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            _syncPhase = SyncPhase.Idle;
+        }
+
+        void OnSyncWaitOver(Timer timer)
+        {
+            // A tick can already be queued when its wait ends. It no longer matches _timer then
+            // and is dropped.
+            if (_timer != timer)
+                return;
+
+            var phase = _syncPhase;
+            EndSyncWait();
+            if (!CanSync)
+                return;
+
+            // An overdue result may only mean that the report was lost, so the positions are
+            // compared before anything is sent again.
+            if (phase == SyncPhase.AwaitingRetry)
+            {
+                SyncStep();
+            }
+            else
+            {
+                OnSynCompleted();
+            }
         }
 
         static void OnSynCB(ref SyncAccountParam param, int status)
@@ -221,7 +313,8 @@
             var accountID = param.targetAccId;
             var id = masterID + "-" + accountID;
 
-            // Status 2 leads to a position comparison and status 3 to a retry in 20 seconds; any
+            // Status 2 leads to a position comparison and status 3 to a delayed retry, both only
+            // while the trigger is at step 2; any
             // other status is ignored. The ids are copied to locals first because a ref parameter
             // cannot be used inside the lambda.
             Helper.ExecInMain(() =>
